In ServiceWrapper, the four address-space calculations for analog and digital input and output each carry their own list of supported device types. Supporting another device family, or correcting an existing one, means repeating the work in every calculation. If one is missed, that direction silently reports a null value in bits, which looks just like an unsupported device. Each supported family should be described once, with all four directions required together. Results for every device type must stay as they are today, including the null value in bits for unknown or null device types.

The four public methods CalculateAddressSpaceAnalogInput, CalculateAddressSpaceAnalogOutput, CalculateAddressSpaceDigitalInput and CalculateAddressSpaceDigitalOutput have the same shape. Each switches on the device type string, names the same four cases, hands ProductService and the module to a helper of that family, and falls to a default that returns ValueWithUnit.CreateNull(Unit.Bit). The only thing that varies is the helper method at the end of each case. So one piece of knowledge, namely which helpers belong to which family, is spread over sixteen cases.

The trouble is how this fails. If someone adds a fifth family to three of the switches and forgets the fourth, everything compiles and nothing throws. The forgotten direction lands in the default and yields a null value in bits, exactly what an unsupported device type yields. A caller cannot tell "this family is not supported" from "this family is supported, but somebody missed a case", and the compiler has no reason to complain.

There is a smaller sign of the same problem. ET200_SP has no separate analog helper, so its normal-module helpers serve both signal kinds. The comment explaining this stands only in the analog input method. Someone reading the analog output switch meets NormalModuleOutput among the AnalogOutput calls with no explanation, and could take it for a mistake. Once a family is described in one place, that remark can sit next to all four of its calculations.

I therefore turn the layout around. Instead of four directions that each list the families, I want one table of families that each list their four directions. The table is AddressSpaceFamilies, a dictionary keyed by the device type string, and its values are instances of a small private class, AddressSpaceFamily, holding one delegate per direction. The public methods keep their signatures and only say which direction they want.

The constructor of AddressSpaceFamily takes all four functions as required parameters, and that is the point of having a class at all. Its properties have no setters, so a family cannot be entered half finished and completed later. Leaving out a direction becomes a compile error instead of a quiet null value. An object initializer with settable properties would be slightly shorter, but it would bring the old gap back: an unset direction would compile and then fail when it is invoked.

Required parameters do not prevent every slip. All four have the same delegate type, so swapping analog input with digital input would still compile. For that reason the table uses named arguments: each line states the direction on the left and the helper call on the right, and a mismatch is easy to spot in review. It costs some width, but sixteen unlabelled lambdas in a row would be harder to check than the switches they replace.

I considered keeping a single switch that returns the family object. It would work and would accept null without special care. However, it either builds a new object on every call or needs a separate field per family, and the list of families is then split between the fields and the switch. I also considered an interface with one implementation per family. That is four extra classes whose members would only forward to helpers that already exist, which is too much structure for this job.

The dictionary has one trap. A C# switch on a null string simply goes to the default, and the doc comment on the analog input method promises that null yields a null value in bits. Dictionary.TryGetValue throws ArgumentNullException for a null key. The shared method CalculateAddressSpace therefore checks deviceType for null before the lookup, and both null and an unknown string end in the same return. The doc comment also has to be reworded, because it speaks of a default case that no longer exists.

Key matching stays the same otherwise. The switch compares strings ordinally and with case, and a string-keyed dictionary with its default comparer does likewise. "s7_1200" in lower case matches no case today and finds no entry in the table afterwards, so it gives a null value in bits both times. I deliberately add no case-insensitive comparer: it would make device types succeed that currently do not, and nobody asks for that.

Take CalculateAddressSpaceAnalogOutput with "ET200_SP" as an example. Today the switch reaches the fourth case and returns AddressSpaceHelperEt200Sp.NormalModuleOutput(ProductService, module). With the table, the lookup finds the ET200_SP family, the method selects its AnalogOutput delegate, and that delegate makes the same call with the same two arguments. CalculateAddressSpaceDigitalInput with "S7_1500" reaches AddressSpaceHelperS71500.DigitalInput in both versions. Passing null to any of the four methods gives ValueWithUnit.CreateNull(Unit.Bit) before and after.

The table is static because it depends on nothing that belongs to an instance. The product service is passed in when a calculation runs, so each wrapper still works with its own ProductService, and no delegate holds on to one. The dictionary is filled by its initializer and only read after that, so it needs no lock. I write the entries as lambdas rather than bare method groups so that the helper calls keep exactly the form they have now, whatever optional parameters those helpers may declare.

A private delegate type, AddressSpaceFunction, names the common signature of product service and module in, ValueWithUnit out. Spelling this as a Func would work, but the type would then appear eight times in the small class and once more in the shared method. The selector passed to CalculateAddressSpace remains an ordinary Func from family to function, since it is needed only there, and at the call it reads simply as family => family.DigitalInput.

For callers nothing should be noticeable. The four methods keep their names, parameter order and return type, and the table, class and delegate are all private. Elsewhere in the program the result calculators use ServiceWrapper mainly to reach services such as ProductService and LocaleAppComponent and to fetch program texts, and I touch none of that. A module that is null is still passed on to the helper as it is now, so whatever the helper does with it remains the helper's decision.

A test should pin the full grid: for each of the four device types and each of the four directions, the wrapper's result equals a direct call to the expected helper with the same product service and module. The ET200_SP row matters most, since its analog and digital results must coincide for input and for output. Beside the grid, each direction needs a case for null, for an unknown string and for a known name in the wrong letter case, all expecting a null value in bits. The null case is the one most likely to break if someone later simplifies the lookup.

@@ -56,6 +56,35 @@
     /// </summary>
     private int _s71200SlotPositionOfCpuSlot = -1;
 
+    /// <summary>
+    /// Lists every device type that has an address-space calculation, with the helper for each
+    /// direction. Only read after initialization, so it needs no lock.
+    /// </summary>
+    private static readonly Dictionary<string, AddressSpaceFamily> AddressSpaceFamilies = new()
+    {
+        ["S7_1200"] = new AddressSpaceFamily(
+            analogInput: (service, module) => AddressSpaceHelperS71200.AnalogInput(service, module),
+            analogOutput: (service, module) => AddressSpaceHelperS71200.AnalogOutput(service, module),
+            digitalInput: (service, module) => AddressSpaceHelperS71200.DigitalInput(service, module),
+            digitalOutput: (service, module) => AddressSpaceHelperS71200.DigitalOutput(service, module)),
+        ["S7_1500"] = new AddressSpaceFamily(
+            analogInput: (service, module) => AddressSpaceHelperS71500.AnalogInput(service, module),
+            analogOutput: (service, module) => AddressSpaceHelperS71500.AnalogOutput(service, module),
+            digitalInput: (service, module) => AddressSpaceHelperS71500.DigitalInput(service, module),
+            digitalOutput: (service, module) => AddressSpaceHelperS71500.DigitalOutput(service, module)),
+        ["ET200_MP"] = new AddressSpaceFamily(
+            analogInput: (service, module) => AddressSpaceHelperEt200Mp.AnalogInput(service, module),
+            analogOutput: (service, module) => AddressSpaceHelperEt200Mp.AnalogOutput(service, module),
+            digitalInput: (service, module) => AddressSpaceHelperEt200Mp.DigitalInput(service, module),
+            digitalOutput: (service, module) => AddressSpaceHelperEt200Mp.DigitalOutput(service, module)),
+        // ET200_SP has no separate analog variant, so the normal-module helpers serve both kinds.
+        ["ET200_SP"] = new AddressSpaceFamily(
+            analogInput: (service, module) => AddressSpaceHelperEt200Sp.NormalModuleInput(service, module),
+            analogOutput: (service, module) => AddressSpaceHelperEt200Sp.NormalModuleOutput(service, module),
+            digitalInput: (service, module) => AddressSpaceHelperEt200Sp.NormalModuleInput(service, module),
+            digitalOutput: (service, module) => AddressSpaceHelperEt200Sp.NormalModuleOutput(service, module))
+    };
+
     public ServiceWrapper(IProductService productService, ITextAppComponent textAppComponent, ILocaleAppComponent localeAppComponent,
         ISolutionGraph solutionGraph, IAccessoryTypeService accessoryTypeService, IConfigurationWizardService configurationWizardService, IMlfbSearchService mlfbSearchService, IIpcService ipcService, IStatisticsService statisticsService, IGroupService groupService, IProductApplicationService productApplicationService, IStateMachineClientBusiness stateMachineClientBusiness, IUserSelectionService userSelectionService,
         IChangeTrackingService changeTrackingService,
@@ -137,26 +166,12 @@
     public IUserSelectionService UserSelectionService { get; }
 
     /// <summary>
-    /// Unknown device types, including null, reach the default case and yield a null value in bits
+    /// Device types missing from AddressSpaceFamilies, including null, yield a null value in bits
     /// instead of throwing.
     /// </summary>
     public ValueWithUnit CalculateAddressSpaceAnalogInput(Module module, string deviceType)
     {
-        switch (deviceType)
-        {
-            case "S7_1200":
-                return AddressSpaceHelperS71200.AnalogInput(ProductService, module);
-            case "S7_1500":
-                return AddressSpaceHelperS71500.AnalogInput(ProductService, module);
-            case "ET200_MP":
-                return AddressSpaceHelperEt200Mp.AnalogInput(ProductService, module);
-            case "ET200_SP":
-                // ET200_SP has no separate analog variant, so the normal-module input helper
-                // serves both analog and digital input.
-                return AddressSpaceHelperEt200Sp.NormalModuleInput(ProductService, module);
-            default:
-                return ValueWithUnit.CreateNull(Unit.Bit);
-        }
+        return CalculateAddressSpace(module, deviceType, family => family.AnalogInput);
     }
 
     /// <summary>
@@ -165,53 +180,28 @@
     /// </summary>
     public ValueWithUnit CalculateAddressSpaceAnalogOutput(Module module, string deviceType)
     {
-        switch (deviceType)
-        {
-            case "S7_1200":
-                return AddressSpaceHelperS71200.AnalogOutput(ProductService, module);
-            case "S7_1500":
-                return AddressSpaceHelperS71500.AnalogOutput(ProductService, module);
-            case "ET200_MP":
-                return AddressSpaceHelperEt200Mp.AnalogOutput(ProductService, module);
-            case "ET200_SP":
-                return AddressSpaceHelperEt200Sp.NormalModuleOutput(ProductService, module);
-            default:
-                return ValueWithUnit.CreateNull(Unit.Bit);
-        }
+        return CalculateAddressSpace(module, deviceType, family => family.AnalogOutput);
     }
 
     public ValueWithUnit CalculateAddressSpaceDigitalInput(Module module, string deviceType)
     {
-        switch (deviceType)
-        {
-            case "S7_1200":
-                return AddressSpaceHelperS71200.DigitalInput(ProductService, module);
-            case "S7_1500":
-                return AddressSpaceHelperS71500.DigitalInput(ProductService, module);
-            case "ET200_MP":
-                return AddressSpaceHelperEt200Mp.DigitalInput(ProductService, module);
-            case "ET200_SP":
-                return AddressSpaceHelperEt200Sp.NormalModuleInput(ProductService, module);
-            default:
-                return ValueWithUnit.CreateNull(Unit.Bit);
-        }
+        return CalculateAddressSpace(module, deviceType, family => family.DigitalInput);
     }
 
     public ValueWithUnit CalculateAddressSpaceDigitalOutput(Module module, string deviceType)
     {
-        switch (deviceType)
-        {
-            case "S7_1200":
-                return AddressSpaceHelperS71200.DigitalOutput(ProductService, module);
-            case "S7_1500":
-                return AddressSpaceHelperS71500.DigitalOutput(ProductService, module);
-            case "ET200_MP":
-                return AddressSpaceHelperEt200Mp.DigitalOutput(ProductService, module);
-            case "ET200_SP":
-                return AddressSpaceHelperEt200Sp.NormalModuleOutput(ProductService, module);
-            default:
-                return ValueWithUnit.CreateNull(Unit.Bit);
-        }
+        return CalculateAddressSpace(module, deviceType, family => family.DigitalOutput);
+    }
+
+    private ValueWithUnit CalculateAddressSpace(Module module, string deviceType, Func<AddressSpaceFamily, AddressSpaceFunction> selectDirection)
+    {
+        // The dictionary throws on a null key, so null is ruled out before the lookup.
+        if (deviceType != null && AddressSpaceFamilies.TryGetValue(deviceType, out var family))
+        {
+            return selectDirection(family)(ProductService, module);
+        }
+
+        return ValueWithUnit.CreateNull(Unit.Bit);
     }
 
     /// <summary>
@@ -614,4 +604,24 @@
         return this.IsMemberOfArticleGroup(mlfb, "Cpu") &&
                this.ProductService.IsMemberOfDeviceType(mlfb, "S7_1200") && this.IsFailsafe(mlfb);
     }
+
+    private delegate ValueWithUnit AddressSpaceFunction(IProductService productService, Module module);
+
+    // The constructor demands all four directions, so a family cannot be registered incompletely.
+    private sealed class AddressSpaceFamily
+    {
+        public AddressSpaceFamily(AddressSpaceFunction analogInput, AddressSpaceFunction analogOutput,
+            AddressSpaceFunction digitalInput, AddressSpaceFunction digitalOutput)
+        {
+            AnalogInput = analogInput;
+            AnalogOutput = analogOutput;
+            DigitalInput = digitalInput;
+            DigitalOutput = digitalOutput;
+        }
+
+        public AddressSpaceFunction AnalogInput { get; }
+        public AddressSpaceFunction AnalogOutput { get; }
+        public AddressSpaceFunction DigitalInput { get; }
+        public AddressSpaceFunction DigitalOutput { get; }
+    }
 }
